The martial skill detail panel can show empty sections. A skill with no property factors still shows the factor area. An attack effect list or defence effect map that exists but holds nothing leaves a blank effect section. A Nature prerequisite that excludes every nature produces a "天性：" row with no value. A practice limit with no skills shows the limit sentence with an empty name list. The type line can also be blank. Every section and row should appear only when it has something to say, as the prerequisite and active-move lists already do.

The panel builds five item lists and a few fixed text areas for the skill passed to Show. Only two of the lists decide whether to show themselves by looking at what they actually hold. The prerequisite list is set active from mPrerequisiteList.Count > 0, and the active-move list from mActiveMovesList.Count > 0. The others decide on weaker grounds, or not at all.

The factor list is the worst case. The loop over MartialPropertySortID adds a row for each property found in mMartialSkillInfo.Properties. Nothing in the method ever calls SetActive on mFactorList. A skill with none of those properties therefore leaves the factor area showing with no rows. Because the panel instance is reused, the area stays in whatever state the prefab or an earlier caller left it.

The attack and defence effect sections are driven by null checks. A null AttackEffectList hides the attack section, and a non-null one forces it active before any rows exist. The comment says so outright: an empty list leaves the section shown with no rows. DefenceEffectMap is the same, with one extra case. The map can be non-null and hold keys whose lists are all empty, and it still shows a blank section.

Inside the prerequisites there are two smaller holes. The Nature branch instantiates its row first and then collects the natures whose IDs 0 to 4 are missing from DataMap. If DataMap has all five keys "0" through "4", nothing is collected. The row still reads "天性：" with an empty value. It also counts toward mPrerequisiteList.Count, so it can keep an otherwise empty prerequisite section visible. The MartialLimit branch sets the practice section active as soon as the key exists. It then formats ConstText.MartialPracticeLimit with string.Join over whatever names it gathered. An empty DataMap gives the sentence with an empty insertion.

Finally, the type line joins the localized names of mMartialSkillInfo.TypeList into the Type text. An empty TypeList leaves that text as an empty string under its label.

Each section already has a reliable signal for its own emptiness. I want to base visibility on that signal rather than on whether the source collection exists. For the item lists, the signal is the row count after the lists are filled. This matches the existing pattern for prerequisites and moves, and ItemList.Count already works right after Clear(true) in Show. For the text areas, the signal is whether mStrList holds anything after it is filled.

I could add Count checks on AttackEffectList and DefenceEffectMap before setting them active. For the defence map, though, that gets it wrong: a map with keys but only empty lists has a nonzero Count and produces no rows. Counting the rows actually created handles both cases and reads the same for every list. So the null checks stay only to guard the loops. The forced SetActive(true) and the else branches go. After each block, the list is set active from its own Count.

For the factor list I add the same single line after the loop, so the factor area follows its rows.

For the Nature row I reorder the branch. It gathers the missing natures into mStrList first and instantiates the row only when the list is non-empty. The row text stays exactly as it is. Since the row is no longer created in the empty case, mPrerequisiteList.Count drops with it. The existing SetActive(mPrerequisiteList.Count>0) then hides the prerequisite section when Nature was its only would-be row. The shared TransformContainer container variable still serves the Property branch below, which assigns it before use.

For the practice limit, the section becomes active only when mStrList has at least one name, and the formatted sentence is written only then. A missing key still hides the section through the existing else.

For the type line, after the join I set the type area's active state from mStrList.Count > 0. The join itself is unchanged. The area's root is probably reachable as "Root/InfoRoot/TypeRoot" through the container, since the text's path starts with it. The other sections are already toggled by path prefixes such as "Root/InfoRoot/PracticePrerequisite". It still has to be checked that the container resolves that node. There is an ordering detail here. mStrList at this point holds only the type names: it comes fresh from ListPool in Show, and the type loop is its first use. Later branches clear it before reusing it, so reading its count right after the join is sound.

Two comments become false and need mending. The attack effect comment describes the null-versus-empty behaviour, which no longer holds. The active-moves comment opens with "Unlike the effect lists", which stops being true once all three lists share the row-count rule. The practice limit comment also has to mention the empty case. I will add a short comment at the factor line so the reason for it is clear.

Some examples. Take a skill whose PrerequisiteMap holds only "Nature" with DataMap keys "0" through "4". Today the prerequisite list gets one row, "天性：" with an empty value, and stays visible because Count is 1. With the change, no row is made, Count is 0, and the prerequisite section is hidden. With DataMap keys "1" and "3", both versions show one row listing natures 0, 2 and 4.

Take another skill with AttackEffectList non-null but empty, and DefenceEffectMap holding one key mapped to an empty list. Today both sections are active with nothing in them. With the change, both have Count 0 and are hidden. A skill with one attack effect still shows the attack section with its single row.

What remains the same: row contents, the "[DURATION]" replacements, the order of sections and rows, the texts and format strings, and the handling of a null PrerequisiteMap. Nothing outside the panel's own display changes, and Init, Hide and the public Show signature are untouched.

A test should build a skill info for each case and check the active state of each section: no factor properties, an empty attack list, a defence map with only empty lists, Nature excluding every nature, an empty MartialLimit DataMap, and an empty TypeList. It should also check that a populated version of each still shows its section with the same row count as before. The Nature test should cover both the full-exclusion case and a partial one. The partial case guards against the reordering dropping a row that ought to appear.

@@ -79,15 +79,17 @@
             mStrList.Add(Singleton<LocalizationManager>.Instance.GetText(skillTypeInfo.NameID));
         }
         mContainer["Root/InfoRoot/TypeRoot/TypeInfo/Type"].TextMeshProUGUI.text = string.Join("、", mStrList);
+        // A skill without any type shows no empty type line.
+        mContainer["Root/InfoRoot/TypeRoot"].Active = mStrList.Count > 0;
         if (mMartialSkillInfo.PrerequisiteMap != null)
         {
             TransformContainer container;
             // The Nature row lists the natures whose IDs 0 to 4 are absent from DataMap's keys.
             // For example, if DataMap holds keys "1" and "3", the row shows natures 0, 2 and 4.
-            // The list is cleared first to drop the type names added above.
+            // The list is cleared first to drop the type names added above. When DataMap holds
+            // all of the keys "0" to "4", no nature is left and no row is added.
             if (mMartialSkillInfo.PrerequisiteMap.TryGetValue("Nature", out var prereq))
             {
-                container = mContainer[mPrerequisiteList.InstantiateItem()];
                 mStrList.Clear();
                 for (int key = 0; key < 5; ++key)
                 {
@@ -97,8 +99,12 @@
                         mStrList.Add(Singleton<LocalizationManager>.Instance.GetText(characterNature.NameID));
                     }
                 }
-                container["Name"].TextMeshProUGUI.text = "天性：";
-                container["Value"].TextMeshProUGUI.text = string.Join("、", mStrList);
+                if (mStrList.Count > 0)
+                {
+                    container = mContainer[mPrerequisiteList.InstantiateItem()];
+                    container["Name"].TextMeshProUGUI.text = "天性：";
+                    container["Value"].TextMeshProUGUI.text = string.Join("、", mStrList);
+                }
             }
             // The Property prerequisite adds one row per DataMap entry. The string key is parsed
             // as a CharacterPropertyType, and int.TryParse leaves result at 0 when parsing fails.
@@ -138,15 +144,16 @@
             // least one row.
             mPrerequisiteList.gameObject.SetActive(mPrerequisiteList.Count>0);
             // The practice limit names the skills in DataMap, inserts them into the
-            // ConstText.MartialPracticeLimit format and shows the section. Without that key the
-            // section is hidden.
+            // ConstText.MartialPracticeLimit format and shows the section. Without that key, or
+            // when its DataMap names no skill, the section is hidden.
             if (mMartialSkillInfo.PrerequisiteMap.TryGetValue("MartialLimit", out prereq))
             {
-                mContainer["Root/InfoRoot/PracticePrerequisite"].Active = true;
                 mStrList.Clear();
                 foreach (KeyValuePair<string, int> keyValuePair in prereq.DataMap)
                     mStrList.Add(SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(keyValuePair.Key).GetName());
-                mContainer["Root/InfoRoot/PracticePrerequisite/Content/PracticePrerequisiteText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(ConstText.MartialPracticeLimit, string.Join("、", mStrList));
+                mContainer["Root/InfoRoot/PracticePrerequisite"].Active = mStrList.Count > 0;
+                if (mStrList.Count > 0)
+                    mContainer["Root/InfoRoot/PracticePrerequisite/Content/PracticePrerequisiteText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(ConstText.MartialPracticeLimit, string.Join("、", mStrList));
             }
             else
                 mContainer["Root/InfoRoot/PracticePrerequisite"].Active = false;
@@ -175,11 +182,12 @@
                 }
             }
         }
+        // The factor section is shown only if at least one property row was created.
+        mFactorList.gameObject.SetActive(mFactorList.Count > 0);
         if (mMartialSkillInfo.AttackEffectList != null)
         {
-            // A null AttackEffectList hides the section. A non-null but empty one leaves it shown
-            // with no rows.
-            mAttackEffectList.gameObject.SetActive(true);
+            // The attack section is shown only if this loop creates at least one row, so a null
+            // or empty AttackEffectList hides it.
             foreach (AttackEffect attackEffect in mMartialSkillInfo.AttackEffectList)
             {
                 TransformContainer container = mContainer[mAttackEffectList.InstantiateItem()];
@@ -200,11 +208,9 @@
                 container["Value"].TextMeshProUGUI.text = attackEffect.GetDesc();
             }
         }
-        else
-            mAttackEffectList.gameObject.SetActive(false);
+        mAttackEffectList.gameObject.SetActive(mAttackEffectList.Count > 0);
         if (mMartialSkillInfo.DefenceEffectMap != null)
         {
-            mDefenceEffectList.gameObject.SetActive(true);
             // Defence effects are grouped by a string key, and that key is passed to both GetName
             // and GetDesc. Each effect in each group gets its own row.
             foreach (KeyValuePair<string, List<DefenceEffect>> keyValuePair in mMartialSkillInfo.DefenceEffectMap)
@@ -229,8 +235,8 @@
                 }
             }
         }
-        else
-            mDefenceEffectList.gameObject.SetActive(false);
+        // A null map, or one whose groups hold no effects, leaves no rows and hides the section.
+        mDefenceEffectList.gameObject.SetActive(mDefenceEffectList.Count > 0);
         // Every move index in every entry of ActiveMovesListMap gets one row, with its name and
         // description taken from the skill's move text.
         foreach (KeyValuePair<int, List<int>> activeMoves in mMartialSkillInfo.ActiveMovesListMap)
@@ -265,8 +271,7 @@
                 container["Value"].TextMeshProUGUI.text = mMartialSkillInfo.GetMovesText(index, "Desc");
             }
         }
-        // Unlike the effect lists, the moves list has no null check; it is shown only if at least
-        // one move row was created.
+        // Like the other lists, the moves list is shown only if at least one move row was created.
         mActiveMovesList.gameObject.SetActive(mActiveMovesList.Count > 0);
     }
 }
